The six writes made against the document digest (move, rename, respell, activate and the two agent installs) each spell out the same sequence by hand: settle the request identifier, post, inspect the receipt, refuse a foreign one. The conditions that differ are buried in the repetition, and a slip in one copy could let another request's receipt through. Have that sequence stated once for these writes, with each keeping only what is particular to it. Callers must notice nothing: same signatures, routes, bodies, accepted and refused receipts, exceptions and message texts.

MoveAsync, RenameAsync, RespellAsync, ActivateAsync, AddAgentAsync and AddAgentOnAccountAsync all carry a sha256 in the body they send, and all do the same work once their arguments are accepted. Each picks an identifier with requestId ?? Guid.NewGuid(), builds a route, posts, awaits without the captured context, looks at answer.Value, throws HubException.InvalidResponse when the receipt is not the expected one, and returns the answer.

What really differs between them is small: the route, the ask, two pieces of JSON type information, the condition that makes a receipt foreign, and one word in the refusal. Today that small part is woven through the repeated part. To see whether a write compares the server or the job, I have to read past the identifier, the call and the throw each time, and nothing ensures that the surrounding steps stay alike.

The risk is drift, not a present wrong answer. The identifier sent has to be the one the receipt is compared with, and the route named in the exception has to be the route posted to. Six copies hold those pairings by convention. Someone adding a seventh write by copying one of them can easily keep the wrong word in the message or post one identifier and compare another, and the compiler accepts both mistakes.

So I want one private method, WriteAsync, that owns the sequence. It takes the route, the body, the type information, a foreign test, a word called what, and the caller's optional identifier. It settles the identifier once, hands it to PostAsync and to the test, and builds the refusal from the same route. The pairings then cannot come apart, because no caller holds the settled identifier in a local of its own.

The test is a delegate over the receipt and the identifier that returns true when the receipt must be refused. I considered the positive form, which says what a good receipt looks like. That would mean inverting every comparison, including receipt.Job <= 0, and an inversion is exactly where a quiet change gets in. In the negative form each condition keeps the operators and the order it has now, so equivalence can be checked by eye.

A more ambitious version would let the shared method check Ok and RequestId itself and leave callers only the rest. The activation argues against that. Its present condition compares the identifier and calls receipt.Matches(agent, true), and it never looks at an ok flag on its own. Matches probably covers that, but this would still have to be checked. It would also need a common interface on receipt types declared elsewhere. Leaving the whole condition with each write avoids both questions.

Another place for the sequence would be the PostAsync of ICalls. I reject that because ICalls has other implementations in the program, one in the setup code and one in the Windows code, and every one of them would have to learn the check. The transport's job is to bring back the decoded answer. Whether that answer belongs to the question is the concern of the method that asked it, so the shared step belongs on this side of the interface.

Take a move of agent scout to a server with runtime claude, where the receipt names the right request, agent, server and runtime but has Job 0. The present lines reach receipt.Job <= 0, find it true, and throw for POST /ui/team/agents/scout/move with the text "the answer is not the move of this request". Under the new lines the foreign test returns true at the same comparison, and WriteAsync joins "move" into that same sentence and names the same route. With Job 7, both return the answer untouched.

Take a rename of scout to ranger where the receipt has the two names swapped: Agent is scout and Was is ranger. Today receipt.Agent != name is true, so the write is refused with "the answer is not the rename of this request". The new test makes the same comparison with the same operands and the same text comes out. A receipt with Agent ranger, Was scout, the ok flag set and the matching identifier passes in both.

An answer without a value needs care. The present condition starts with answer.Value is { } receipt, so a null value skips the check and the answer goes back as it came. WriteAsync keeps that pattern ahead of the test, so the delegate never sees a null receipt. This matters to callers: the manager setup decides whether its rename took hold by asking if Value is not null, and it must go on receiving the empty answer rather than an exception.

The public methods stay async and await WriteAsync, instead of returning its task directly. Their argument checks sit above the replaced lines, and in an async method an ArgumentException from them arrives through the returned task. Dropping async would make it surface at the call itself, which a caller that stores the task before awaiting it would notice. One extra await is a cheap price for leaving that alone.

The message is assembled as "the answer is not the " + what + " of this request". The words are move, rename, spelling, activation and install, the last used by both installs, and each yields the sentence written out today. Searching the source for a full sentence becomes a little harder, which I accept, since the route in the same exception already leads to the write. The respell keeps "spelling" rather than "rename", although it posts to the rename route, because that is how its refusal reads now.

The two installs end up with the same foreign condition word for word. I leave both spelled out: they send different asks, AgentAsk and AccountAgentAsk, and reading the condition next to the ask is what this change is after. The existing remarks about a positive job number, swapped names and the shared install route still hold, so they stay with the write they explain. The writes that carry no digest are outside this task.

Tests should pin the sameness with a fake ICalls that returns a chosen receipt. For each of the six writes I would cover a matching receipt, a foreign RequestId and a null Value, and assert the full refusal text, so a wrong word is caught. For the writes that check a job, Job 0 and a negative job should be refused. Two more cases belong to the shared step: an identifier given by the caller is the one posted, and with none given the fake receives a non-null identifier, and echoing it back is accepted.

@@ -174,19 +174,14 @@
         if (!AgentName(agent) || !ServerNames.IsMachine(server) || !Sha(sha256)
             || (runtime != "claude" && runtime != "codex"))
             throw new ArgumentException("the agent, the server, the base or the provider is of no valid shape");
-        var id = requestId ?? Guid.NewGuid();
-        var ask = new MoveAsk(sha256, server, runtime);
-        var route = "ui/team/agents/" + agent + "/move";
-        var answer = await calls.PostAsync(route, ask, ReadsJson.Default.MoveAsk,
-            ReadsJson.Default.MoveReceipt, id, cancel).ConfigureAwait(false);
         // A started job has a positive number, so 0 or a negative job means the move did not
         // start. The provider is compared as sent, so the receipt cannot swap claude for codex.
-        if (answer.Value is { } receipt && (!receipt.Ok || !Same(receipt.RequestId, id)
-            || receipt.Agent != agent || receipt.Server != server || receipt.Runtime != runtime
-            || receipt.Job <= 0))
-            throw HubException.InvalidResponse("POST /" + route,
-                "the answer is not the move of this request", null);
-        return answer;
+        return await WriteAsync(calls, "ui/team/agents/" + agent + "/move",
+            new MoveAsk(sha256, server, runtime), ReadsJson.Default.MoveAsk, ReadsJson.Default.MoveReceipt,
+            (receipt, id) => !receipt.Ok || !Same(receipt.RequestId, id)
+                || receipt.Agent != agent || receipt.Server != server || receipt.Runtime != runtime
+                || receipt.Job <= 0,
+            "move", requestId, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -206,17 +201,13 @@
         // is shown goes through RespellAsync.
         if (!AgentName(agent) || !AgentName(name) || name == agent || !Sha(sha256))
             throw new ArgumentException("the agent, the name or the base is of no valid shape");
-        var id = requestId ?? Guid.NewGuid();
-        var route = "ui/team/agents/" + agent + "/rename";
-        var answer = await calls.PostAsync(route, new RenameAsk(sha256, name), ReadsJson.Default.RenameAsk,
-            ReadsJson.Default.RenameReceipt, id, cancel).ConfigureAwait(false);
         // After a rename the receipt's agent is the new name and was is the old one. A receipt
         // with the two swapped is refused.
-        if (answer.Value is { } receipt && (!receipt.Ok || !Same(receipt.RequestId, id)
-            || receipt.Agent != name || receipt.Was != agent))
-            throw HubException.InvalidResponse("POST /" + route,
-                "the answer is not the rename of this request", null);
-        return answer;
+        return await WriteAsync(calls, "ui/team/agents/" + agent + "/rename",
+            new RenameAsk(sha256, name), ReadsJson.Default.RenameAsk, ReadsJson.Default.RenameReceipt,
+            (receipt, id) => !receipt.Ok || !Same(receipt.RequestId, id)
+                || receipt.Agent != name || receipt.Was != agent,
+            "rename", requestId, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -236,17 +227,13 @@
         // call would make to it refuses the write rather than sending an altered spelling.
         if (!AgentName(agent) || AgentBook.Spelling(spelling, agent, true) != spelling || !Sha(sha256))
             throw new ArgumentException("the agent, the spelling or the base is of no valid shape");
-        var id = requestId ?? Guid.NewGuid();
         // A respell shares the rename route. The ask carries the agent's current name as the name,
         // so the receipt must give that same name as both the agent and what it was.
-        var route = "ui/team/agents/" + agent + "/rename";
-        var answer = await calls.PostAsync(route, new RespellAsk(sha256, agent, spelling),
-            ReadsJson.Default.RespellAsk, ReadsJson.Default.RenameReceipt, id, cancel).ConfigureAwait(false);
-        if (answer.Value is { } receipt && (!receipt.Ok || !Same(receipt.RequestId, id)
-            || receipt.Agent != agent || receipt.Was != agent))
-            throw HubException.InvalidResponse("POST /" + route,
-                "the answer is not the spelling of this request", null);
-        return answer;
+        return await WriteAsync(calls, "ui/team/agents/" + agent + "/rename",
+            new RespellAsk(sha256, agent, spelling), ReadsJson.Default.RespellAsk, ReadsJson.Default.RenameReceipt,
+            (receipt, id) => !receipt.Ok || !Same(receipt.RequestId, id)
+                || receipt.Agent != agent || receipt.Was != agent,
+            "spelling", requestId, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -337,17 +324,12 @@
     {
         if (!AgentName(agent) || !Sha(sha256))
             throw new ArgumentException("the agent or the base is of no valid shape");
-        var id = requestId ?? Guid.NewGuid();
-        var route = "ui/team/agents/" + agent;
         // The ask always sets the agent active. The receipt must match the agent and that same
         // active state.
-        var ask = new ActivationAsk(sha256, true);
-        var answer = await calls.PostAsync(route, ask, ReadsJson.Default.ActivationAsk,
-            ReadsJson.Default.ActivationReceipt, id, cancel).ConfigureAwait(false);
-        if (answer.Value is { } receipt && (!Same(receipt.RequestId, id) || !receipt.Matches(agent, true)))
-            throw HubException.InvalidResponse("POST /" + route,
-                "the answer is not the activation of this request", null);
-        return answer;
+        return await WriteAsync(calls, "ui/team/agents/" + agent,
+            new ActivationAsk(sha256, true), ReadsJson.Default.ActivationAsk, ReadsJson.Default.ActivationReceipt,
+            (receipt, id) => !Same(receipt.RequestId, id) || !receipt.Matches(agent, true),
+            "activation", requestId, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -372,17 +354,12 @@
             || (runtime != "claude" && runtime != "codex") || (role != "worker" && role != "lead")
             || (reportsTo is not null && !AgentName(reportsTo)))
             throw new ArgumentException("the server, the agent, the base, the provider or the role is of no valid shape");
-        var id = requestId ?? Guid.NewGuid();
-        var route = "ui/servers/" + server + "/agents";
-        var ask = new AgentAsk(sha256, agent, runtime, role, reportsTo);
-        var answer = await calls.PostAsync(route, ask, ReadsJson.Default.AgentAsk,
-            ReadsJson.Default.ServerAgentReceipt, id, cancel).ConfigureAwait(false);
-        if (answer.Value is { } receipt && (!receipt.Ok || !Same(receipt.RequestId, id)
-                                            || receipt.Agent != agent || receipt.Server != server
-                                            || receipt.Job <= 0))
-            throw HubException.InvalidResponse("POST /" + route,
-                "the answer is not the install of this request", null);
-        return answer;
+        return await WriteAsync(calls, "ui/servers/" + server + "/agents",
+            new AgentAsk(sha256, agent, runtime, role, reportsTo),
+            ReadsJson.Default.AgentAsk, ReadsJson.Default.ServerAgentReceipt,
+            (receipt, id) => !receipt.Ok || !Same(receipt.RequestId, id)
+                || receipt.Agent != agent || receipt.Server != server || receipt.Job <= 0,
+            "install", requestId, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -402,19 +379,32 @@
         if (!ServerNames.IsMachine(server) || !AgentName(agent) || !AccountName(account) || !Sha(sha256)
             || (role != "worker" && role != "lead"))
             throw new ArgumentException("the server, the agent, the account, the base or the role is of no valid shape");
-        var id = requestId ?? Guid.NewGuid();
         // Box installs and account installs post to the same route. Only the body type tells them
         // apart, and both answer with the same receipt.
-        var route = "ui/servers/" + server + "/agents";
         // An account install never names an agent to report to.
-        var ask = new AccountAgentAsk(sha256, agent, account, role, null);
-        var answer = await calls.PostAsync(route, ask, ReadsJson.Default.AccountAgentAsk,
-            ReadsJson.Default.ServerAgentReceipt, id, cancel).ConfigureAwait(false);
-        if (answer.Value is { } receipt && (!receipt.Ok || !Same(receipt.RequestId, id)
-                                            || receipt.Agent != agent || receipt.Server != server
-                                            || receipt.Job <= 0))
+        return await WriteAsync(calls, "ui/servers/" + server + "/agents",
+            new AccountAgentAsk(sha256, agent, account, role, null),
+            ReadsJson.Default.AccountAgentAsk, ReadsJson.Default.ServerAgentReceipt,
+            (receipt, id) => !receipt.Ok || !Same(receipt.RequestId, id)
+                || receipt.Agent != agent || receipt.Server != server || receipt.Job <= 0,
+            "install", requestId, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// one write under the guard of the document digest: the identifier posted is the one
+    /// <paramref name="foreign"/> judges the receipt by, and a foreign receipt is refused as not
+    /// the <paramref name="what"/> of this request. An answer with no value goes back as it came.
+    /// </summary>
+    private static async Task<OwnerAnswer<TAnswer>> WriteAsync<TBody, TAnswer>(ICalls calls, string route,
+        TBody body, JsonTypeInfo<TBody> bodyType, JsonTypeInfo<TAnswer> answerType,
+        Func<TAnswer, Guid, bool> foreign, string what, Guid? requestId, CancellationToken cancel)
+        where TAnswer : class
+    {
+        var id = requestId ?? Guid.NewGuid();
+        var answer = await calls.PostAsync(route, body, bodyType, answerType, id, cancel).ConfigureAwait(false);
+        if (answer.Value is { } receipt && foreign(receipt, id))
             throw HubException.InvalidResponse("POST /" + route,
-                "the answer is not the install of this request", null);
+                "the answer is not the " + what + " of this request", null);
         return answer;
     }
 
